GridError spells out several of its rules more than once. The object type, object name and full property name each repeat the check for an object that supplies its own error list texts. The two object matching methods each carry their own copy of the rule that a resolved object counts only when there is a session. The property value and shadow resolution code take more steps than their logic needs. Each rule should be stated once, so that a later change cannot leave the copies disagreeing. Every displayed text, match result and resolution result must stay as it is today.

Three display properties in GridError ask the same question of targetObject: does it implement IErrorListSource? ObjectType and ObjectName ask it with an inline cast followed by a null-conditional read, and FullPropertyName asks it with a pattern match and a second condition. The answers agree today, but the question is written in two styles across three places. Anyone who changes how an error finds its error list texts has to notice all three.

The matching methods have the same weakness in a more delicate spot. MatchesObject accepts the target object, and accepts the resolved object only if a session is passed. MatchesAnyObject applies that rule to set membership, and its comment says it does so "as in MatchesObject". A comment that points at another method to explain a rule is a good sign that the rule wants a single home. GridErrorList passes its own session to these checks, so a drift between them would probably show up as errors that are matched in one path and missed in another.

For the display side I want one private property that returns targetObject as an IErrorListSource or null. ObjectType and ObjectName then read through it and keep their fallbacks to GetGridObjectClassName and GetGridObjectInstanceName. I keep the ?? operator in both, because a source that returns null for its type or name falls back today exactly as an object that is no source at all does. The property stays private, so it should not turn up as an extra column wherever the public properties with display names are shown.

FullPropertyName becomes a read of the prefix followed by one choice. Take a display name of "B". With a prefix of "A", the present code passes both conditions and returns "A.B"; the new code finds a non-null prefix and concatenates the same three parts. With a target that is not an IErrorListSource, the present code falls through to "B", and the new code gets a null prefix from the null-conditional read and also returns "B".

The empty prefix deserves care here. The present condition only compares with null, so a prefix of "" gives ".B". That looks a little odd, and string.IsNullOrEmpty would be tempting, but it would change a displayed text, and this work is not meant to do that. I keep the plain null comparison. One small difference remains: PropertyNamePrefix is read once instead of twice when it is set, which matters only if its getter has side effects, and that would be surprising for a prefix.

PropertyValue starts from the default value, asks for the validator to test it against null, then asks for it again to read the value. Holding the validator in a local states the precedence rule more directly and guarantees that the object tested is the object used. I leave the assignment from DefaultValue and the if as they are. Collapsing everything into validator?.GetProperty() ?? DefaultValue would be shorter but wrong: with a validator whose current value is null and a default of 5, the present code returns null, whereas that form would return "5". I extend the comment to say so, since it is the simplification someone would try next.

For matching I want one private method that takes a condition and a session, tries the condition on the target object, and tries it on the resolved object only when the session is not null. MatchesObject supplies a reference comparison and MatchesAnyObject supplies a set lookup. The order of checks and the short circuit stay the same, so the resolved object is still never looked at once the target matches.

An alternative is to let MatchesAnyObject loop over the set and call MatchesObject for each member. That needs no delegate, but it turns at most two hash lookups into a walk over the whole set, and it replaces whatever comparer the set uses with reference equality. Passing the condition in avoids both. The cost is a small delegate allocation per check, which I consider acceptable for a list of errors, though it is a real cost if some caller checks very many errors in a tight loop.

There is a null case I want to preserve rather than tidy away. While nothing has been resolved, resolvedObject is null, and with a session the present code still compares it. MatchesObject with a null obj and a session therefore returns true for an unresolved error, and without a session it returns false if the target is not null. An extra null test in the shared method would alter that. I pass the null through and note it in the comment, so that a reader knows the missing test is deliberate.

TryResolveObject has three return statements for what is one question: is there still no resolved object after trying? Assigning the result of ResolveForView directly and returning whether the field is null gives the same answers. If the session returns null, the field goes from null to null and the method returns true, as now. If it returns an object, the field holds it and the method returns false. A later call skips the lookup and returns false. The inner comment refers to session.A while the line beneath it calls ResolveForView, so I correct that name as well.

No signature changes. GridErrorList calls TryResolveObject and MatchesAnyObject with its session and reads ResolvedObject afterwards, and all of that keeps compiling and gets the same values. The only new type the class needs is Func, which comes from the System namespace.

A test should pin the behaviours that a careless simplification would break. Those are an object with no error list texts and one whose texts are null, prefixes of null, "" and "A", and a validator whose value is null beside a non-null default. For matching, I would check target and resolved objects with and without a session, through both methods. For resolution, I would use a session that returns null first and an object second, expecting true, then false, then false again with no third lookup.

@@ -43,18 +43,25 @@
         }
 
         /// <summary>
+        /// Gets the object the error applies to as a source of its own error list texts.
+        /// </summary>
+        /// <value>The error list source, or <see langword="null" /> if the object does not supply
+        /// its own texts.</value>
+        private IErrorListSource ErrorListSource => this.targetObject as IErrorListSource;
+
+        /// <summary>
         /// Gets the type of the object.
         /// </summary>
         /// <value>The type of the object.</value>
         [DisplayName("Object Type")]
-        public string ObjectType => (this.targetObject as IErrorListSource)?.ErrorListObjectType ?? this.targetObject.GetGridObjectClassName();
+        public string ObjectType => this.ErrorListSource?.ErrorListObjectType ?? this.targetObject.GetGridObjectClassName();
 
         /// <summary>
         /// Gets the name of the object.
         /// </summary>
         /// <value>The name of the object.</value>
         [DisplayName("Object Name")]
-        public string ObjectName => (this.targetObject as IErrorListSource)?.ErrorListObjectName ?? this.targetObject.GetGridObjectInstanceName();
+        public string ObjectName => this.ErrorListSource?.ErrorListObjectName ?? this.targetObject.GetGridObjectInstanceName();
 
         /// <summary>
         /// Gets the name of the property.
@@ -74,12 +81,9 @@
             // give "A.B".
             get
             {
-                if (this.targetObject is IErrorListSource errorListAware &&
-                    errorListAware.PropertyNamePrefix != null)
-                {
-                    return string.Concat(errorListAware.PropertyNamePrefix, ".", this.itemProperties.DisplayName);
-                }
-                return this.itemProperties.DisplayName;
+                string displayName = this.itemProperties.DisplayName;
+                string prefix = this.ErrorListSource?.PropertyNamePrefix;
+                return prefix == null ? displayName : string.Concat(prefix, ".", displayName);
             }
         }
 
@@ -92,11 +96,13 @@
         {
             get
             {
-                // A validator's current value takes precedence over the item's default value.
+                // A validator's current value takes precedence over the item's default value, even
+                // when the current value is null.
                 object value = this.itemProperties.DefaultValue;
-                if (this.itemProperties.Validator() != null)
+                var validator = this.itemProperties.Validator();
+                if (validator != null)
                 {
-                    value = this.itemProperties.Validator().GetProperty();
+                    value = validator.GetProperty();
                 }
                 return value?.ToString();
             }
@@ -117,9 +123,7 @@
         /// <returns><see langword="true" /> if the specified object matches; otherwise, <see langword="false" />.</returns>
         internal bool MatchesObject(PropertyGrid2.IGridObject obj, App.Experiments.ModelSession session)
         {
-            // Without a session, only the original object matches, even if a resolved object was
-            // recorded.
-            return ReferenceEquals(this.targetObject, obj) || session != null && ReferenceEquals(this.resolvedObject, obj);
+            return this.MatchesTargetOrResolved(candidate => ReferenceEquals(candidate, obj), session);
         }
 
         /// <summary>
@@ -130,9 +134,26 @@
         /// <returns><see langword="true" /> if the set contains the object; otherwise, <see langword="false" />.</returns>
         internal bool MatchesAnyObject(System.Collections.Generic.HashSet<PropertyGrid2.IGridObject> subordinates, App.Experiments.ModelSession session)
         {
-            // Without a session, the resolved object is ignored, as in MatchesObject.
-            return subordinates.Contains(this.targetObject) ||
-                session != null && subordinates.Contains(this.resolvedObject);
+            return this.MatchesTargetOrResolved(candidate => subordinates.Contains(candidate), session);
+        }
+
+        /// <summary>
+        /// Determines whether the error object or its resolved version satisfies the specified condition.
+        /// </summary>
+        /// <param name="isMatch">The condition to check the objects against.</param>
+        /// <param name="session">The session for resolving shadow objects, or <see langword="null" />.</param>
+        /// <returns><see langword="true" /> if either object satisfies the condition;
+        /// otherwise, <see langword="false" />.</returns>
+        private bool MatchesTargetOrResolved(Func<PropertyGrid2.IGridObject, bool> isMatch, App.Experiments.ModelSession session)
+        {
+            // Without a session, only the original object is checked, even if a resolved object was
+            // recorded. With a session, the resolved object is checked even while it is still null.
+            if (isMatch(this.targetObject))
+            {
+                return true;
+            }
+
+            return session != null && isMatch(this.resolvedObject);
         }
 
         /// <summary>
@@ -178,18 +199,11 @@
             // Once a counterpart is found it is never recomputed, and later calls return false.
             if (this.resolvedObject == null)
             {
-                // A null from session.A means no counterpart yet; the error stays unresolved.
-                PropertyGrid2.IGridObject resolved = session.ResolveForView(this.targetObject);
-                if (resolved != null)
-                {
-                    this.resolvedObject = resolved;
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+                // A null from ResolveForView means no counterpart yet; the error stays unresolved.
+                this.resolvedObject = session.ResolveForView(this.targetObject);
+            }
+
+            return this.resolvedObject == null;
         }
 
         /// <summary>
